When the DVD information cannot be set up, the help header collapses to the bare exception message. The user then loses the release line, the program version, both help paragraphs and the log folder path, which is exactly what they need when something is wrong. Values read from the DVD info file are also used verbatim. A DvdId or DvdReleaseName that is only white space, or that has surrounding spaces or line breaks, ends up in the displayed name and inside the log folder path. The header should always be complete, with the failure reason added at the end, and the values should be cleaned up.

Today GetHelpHeaderText starts with the literal placeholders "DvdId" and "DvdReleaseName" and tries to construct a DvdInfo. If that constructor throws, the catch block returns e.Message straight away. Nothing else is built in that case: no release name, no version line, no Resources.HelpInfo1, no log path and no Resources.Helpinfo2. The help dialog, or the console output in the program entry point, shows a single sentence about the running application's path. That is the moment a user most needs to know the version and where the logs live.

All the pieces needed for a full header already exist without a DvdInfo. The version comes from GeneralLogInfos and the resources. The log path only needs a product identifier, and the code already has a placeholder for that. So a failed DvdInfo does not have to stop anything. It only means the placeholders stay in use, which is the same outcome as a missing file. The early return is the weakness.

The second gap is in how the element values are accepted. The checks use string.IsNullOrEmpty, so a value of "   " passes as a real product identifier. A value read with its surrounding layout, such as "  12345\n", is also taken as is. Such a string goes into the first header line or, more importantly, into Path.Combine as a folder name. The result is a path with leading blanks and a line break inside it. Depending on the runtime, Path.Combine probably even rejects the control character. The fallback rule already says that an unusable value restores the placeholder. White-space-only values belong in that group, and real values should be trimmed.

I keep the overall shape of the method but change the failure handling. The catch block records the exception message in a local instead of returning it. The DvdInfo variable starts as null. The FindDvdInfo branch runs only when an instance exists, so the placeholders naturally remain after a failure. After Helpinfo2, if a message was recorded, I add an empty line and then the message, so the reason still appears as its own final paragraph. I considered putting the message at the top. But the first line of a built header has always been the release name, and a caller reading the header should find the same layout in both cases. Appending keeps every existing line in its place.

For reading the two elements I add a small private static helper. It calls GetSimpleElementValueFromXml, returns a given fallback when the result is null, empty or white space, and otherwise returns the trimmed value. This replaces two nearly identical blocks and keeps the rule in one spot. I also turn the two placeholder literals into private constants, because they are now used both as the initial values and as the fallbacks passed to the helper. Repeating the literal strings four times invites them to drift apart. The constants are private, so nothing outside depends on them.

Some comments become false and need mending. The inline comment above the try block says the exception message replaces the whole header. The comment above the branch lists the cases that restore the placeholders and must now mention white space and trimming. The file-level comment describes the header contents and should mention the fallback. The XML summary on GetHelpHeaderText, which currently reads "help heada text", gets a correct wording that states the failure behaviour, since that is what callers will notice. I keep the existing remark about why the DvdInfo can fail next to the catch.

Here is an example with a working DvdInfo whose DvdId element holds "  12345\n" and whose DvdReleaseName holds " Spring ". Today the header's first line is " Spring " with its blanks. The log path is CommonApplicationData, then DsPreMsConstants.LogDsFolderName, then "  12345\n", then DsPreMsConstants.LogMsFolderName, if Path.Combine accepts it at all. Afterwards the first line is "Spring" and the folder is "12345". A DvdId of "   " today yields a folder named with three spaces. Afterwards it yields the "DvdId" folder, the same as a missing element.

Now an example where the DvdInfo constructor throws with message M. Today the method returns exactly M. Afterwards it returns "DvdReleaseName", the version line, an empty line, HelpInfo1, an empty line, the log path with the "DvdId" folder, Helpinfo2, an empty line and M. When no exception occurs, no extra lines are appended, so the normal output is unchanged for well-formed values. GetHelpTitle is untouched, and the constructor and public signatures stay as they are. The console program and the existing test keep compiling and, apart from the intended differences, get the same text.

Some edge cases. Exception.Message is effectively never null, but the append checks the recorded local against null rather than the message's content, which is fine since a failure always sets it. If FindDvdInfo or GetSimpleElementValueFromXml throw, they still propagate as today. I do not widen the catch, because the task is about the constructor's failure. Only leading and trailing white space is removed. Interior spaces in a release name are legitimate and stay. I deliberately do not do any further cleaning of the identifier, such as replacing other characters. That would change which folder the logs are actually written to elsewhere and risk pointing the user at the wrong place.

Tests should pin down three things. A DvdInfo file with padded values produces trimmed values in the first line and the path. A white-space-only element falls back to its placeholder. When DvdInfo creation fails, the header still contains the version, both resource paragraphs and the placeholder path, and ends with the exception message. Provoking the constructor failure probably needs an environment where the application path cannot be resolved, which still has to be checked against how DvdInfo determines it.

@@ -2,7 +2,8 @@
  * Builds the text for a help dialog: the release name, the program version, two paragraphs from
  * the resources and the log folder path. The product identifier and release name come from the
  * DvdInfo XML file when it is present. A new DvdInfo is created on each call, so the file is read
- * at the time of the request.
+ * at the time of the request. If the DvdInfo cannot be created, the header is still built with the
+ * placeholder values and the reason is appended as a final paragraph.
  */
 using System;
 using System.IO;
@@ -15,6 +16,16 @@
 {
     public class HelpText : IHelpText
     {
+        /// <summary>
+        /// Product identifier used when no usable DvdId is available.
+        /// </summary>
+        private const string DefaultProductId = "DvdId";
+
+        /// <summary>
+        /// Release name used when no usable DvdReleaseName is available.
+        /// </summary>
+        private const string DefaultReleaseName = "DvdReleaseName";
+
         private readonly IPreMsLogger logger;
 
         /// <summary>
@@ -27,7 +38,8 @@
         }
 
         /// <summary>
-        /// Gets the help heada text.
+        /// Gets the help header text. When the DvdInfo cannot be created, the header still contains
+        /// the placeholder values and ends with the reason as its own paragraph.
         /// </summary>
         public string GetHelpHeaderText()
         {
@@ -36,38 +48,31 @@
             string version = Resources.Tornetec + " " + Resources.Name_PreMastersetup +" version "+ logInfos.ProgramFileVersion();
 
             // first check whether there is a DvdInfo.xml.
-            string productId = "DvdId";
-            string releaseName = "DvdReleaseName";
+            string productId = DefaultProductId;
+            string releaseName = DefaultReleaseName;
+            string dvdInfoError = null;
 
-            IDvdInfo dvdInfo;
-            // If the DvdInfo constructor throws, its exception message is returned in place of the
-            // whole header.
+            // If the DvdInfo constructor throws, the header is still built with the placeholder
+            // values and the exception message is appended at the end of the text.
+            IDvdInfo dvdInfo = null;
             try
             {
                 dvdInfo = new DvdInfo(logger);
             }
             catch (Exception e)
             {
-                return e.Message; // the DvdInfo object couldn't be created because the path of the running appliaction couldn't be determined.
+                // the DvdInfo object couldn't be created because the path of the running appliaction couldn't be determined.
+                dvdInfoError = e.Message;
             }
 
-            // The literal placeholders stay in use when the file is missing. They are also
-            // restored when an element is absent, repeated or unreadable, because all of those
-            // cases yield an empty string. For example, with no DvdId element the log path
-            // contains a DvdId folder.
-            if (dvdInfo.FindDvdInfo())
+            // The literal placeholders stay in use when the file is missing or the DvdInfo could
+            // not be created. They are also restored when an element is absent, repeated,
+            // unreadable or only white space; other values are trimmed. For example, with no
+            // DvdId element the log path contains a DvdId folder.
+            if (dvdInfo != null && dvdInfo.FindDvdInfo())
             {
-                productId = dvdInfo.GetSimpleElementValueFromXml("DvdId");
-                if (string.IsNullOrEmpty(productId))
-                {
-                    productId = "DvdId";
-                }
-
-                releaseName = dvdInfo.GetSimpleElementValueFromXml("DvdReleaseName");
-                if (string.IsNullOrEmpty(releaseName))
-                {
-                    releaseName = "DvdReleaseName";
-                }
+                productId = ReadElementValue(dvdInfo, "DvdId", DefaultProductId);
+                releaseName = ReadElementValue(dvdInfo, "DvdReleaseName", DefaultReleaseName);
             }
 
             // The path is CommonApplicationData, then the first log folder constant, then the
@@ -83,7 +88,31 @@
             result.AppendLine(logFilePath);
             result.AppendLine(Resources.Helpinfo2);
 
+            if (dvdInfoError != null)
+            {
+                result.AppendLine();
+                result.AppendLine(dvdInfoError);
+            }
+
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a simple element from the DvdInfo XML file. Leading and trailing white space is
+        /// removed; an empty or white-space-only result yields the given fallback.
+        /// </summary>
+        /// <param name="dvdInfo">The DvdInfo to read from</param>
+        /// <param name="elementName">The name of the element</param>
+        /// <param name="fallback">The value used when the element yields no usable text</param>
+        private static string ReadElementValue(IDvdInfo dvdInfo, string elementName, string fallback)
+        {
+            string value = dvdInfo.GetSimpleElementValueFromXml(elementName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
